The menu's play time label drops whole days. After 25 hours of play it reads "1h:0m:0s", as if the player had barely started. Long sessions should show the days, while shorter play times keep exactly the format they have today.

TurnOn turns SaveSystemV1.Instance.timer into a TimeSpan and builds the label from t.Hours, t.Minutes and t.Seconds. TimeSpan.Hours is only the hours part, from 0 to 23, so every full day is lost. The existing comment says so: 90061 seconds shows as "1h:1m:1s". Play time adds up across save files, so reaching a day is realistic. When it happens, the label quietly wraps back toward zero.

I could show total hours by flooring t.TotalHours, which would give "25h:1m:1s". I prefer to add a day part only when there is at least one full day. Times under a day then look exactly as they do now, and long play times stay readable instead of showing an ever-growing hour count. I will move the formatting into a small private helper next to the other layout helpers, such as SyncTopBotFrames. That keeps the TurnOn line short and gives the format one place that can be tested.

Here are some example values. At 3661 seconds the label is "Play Time \n1h:1m:1s" both now and afterwards. At 90061 seconds it is "Play Time \n1h:1m:1s" now and "Play Time \n1d:1h:1m:1s" afterwards. At exactly 86400 seconds it becomes "1d:0h:0m:0s". The day prefix appears only when t.Days is greater than zero, so 86399 seconds still gives "23h:59m:59s". A negative timer should not happen, and the t.Days > 0 check simply leaves out the prefix in that case. A test should pin these boundaries: 86399 gives no day part, while 86400 and 90061 do.

The comment above the TimeSpan line claims that days are dropped. Once days are shown that is false, so it needs rewording to point at the helper. Nothing else in the file reads playTime or the label text, and the "Play Time \n" prefix stays the same, so callers see no other difference.

@@ -403,10 +403,10 @@
 			transform.Find("FadeMainMenuBak").GetComponent<SpriteTranslator>().enabled = true;
 		}
 
-		// Hours is the hours component, so days are dropped: 90061 seconds shows as "1h:1m:1s".
+		// Play time of a full day or more also shows the days; see FormatPlayTime.
 		TimeSpan t = TimeSpan.FromSeconds(SaveSystemV1.Instance.timer);
 
-		playTime.text = "Play Time \n" + t.Hours + "h:" + t.Minutes + "m:" + t.Seconds + "s";
+		playTime.text = "Play Time \n" + FormatPlayTime(t);
 		
 		// Maps main volume 0..1 onto slider x -92..92. For example, 0.5 gives 0.5 × 184 − 92 = 0,
 		// the slider centre.
@@ -523,6 +523,19 @@
 		SpriteBorderTranslator border = GetComponent<SpriteBorderTranslator>();
 		mainClip.width = border.width - 10.0f;
 		mainClip.height = border.height - 10.0f;
+	}
+	
+	/// <summary>
+	/// Formats play time for the menu label. Days are shown only once a full day is reached, so
+	/// shorter times keep the hours, minutes and seconds format. For example, 3661 seconds gives
+	/// "1h:1m:1s" and 90061 seconds gives "1d:1h:1m:1s".
+	/// </summary>
+	private string FormatPlayTime(TimeSpan t) {
+		string days = string.Empty;
+		if(t.Days > 0) {
+			days = t.Days + "d:";
+		}
+		return days + t.Hours + "h:" + t.Minutes + "m:" + t.Seconds + "s";
 	}
 	/// <summary>
 	/// The disabled state both turns off the collider and greys the label to RGB 78,78,78.
